Custom report items that leave out optional parts can break code that works through the adapter. A service lookup on an item that is no service provider fails with an invalid cast. Render components, custom properties and referenced images come back as null when the item returns null, although the adapter already promises an enumerable image sequence for items without image support. Such a lookup should answer null, and those three sequences should read as empty. A null set of referenced images should reach an image-capable item as an empty one. Fully implemented items must behave as before.

The adapter stands in for a custom report item, and most of its members hand the call straight to OriginalReportItem. That works as long as the wrapped item fills in every part of the contract. A custom item is probably often written outside the rendering code, so I cannot assume that. In a few places the adapter turns a harmless omission into an exception, or passes on a null that the consumer then trips over.

The first such place is GetService. It casts OriginalReportItem to IServiceProvider and calls through the result, and its own comment says the cast throws InvalidCastException when the item does not implement the interface. The adapter itself always declares IServiceProvider, so a caller testing the adapter for that interface gets a yes whatever it wraps. The caller has done the right check and still gets an exception. The framework's convention for a service that is not available is a null return, and an item that is no provider has no services to offer.

The second place is the sequences. RenderComponents and CustomProperties return exactly what the wrapped item returns, null included. ReferencedImages is more careful, but only halfway: its comment says callers can enumerate without checking, and it returns an empty sequence when the item does not implement ICustomReportItemWithImages. If the item does implement it and returns null because it has no images at the moment, the null goes through and the promise in the comment is broken.

Two examples show the difference. Take a wrapped item that is not an IServiceProvider and call GetService(typeof(string)). At present that throws InvalidCastException, and with the new pattern test it returns null. Now take an image-capable item whose ReferencedImages is null and run a foreach over the adapter's ReferencedImages. At present the type test succeeds, null comes back and the loop throws NullReferenceException. With the new expression the null is replaced by an empty sequence and the loop body runs zero times.

For the sequences I want one small private generic helper, EmptyIfNull, instead of a separate fallback in each property. The rule is the same for all of them, and Enumerable.Empty is already what the image property uses. The helper must replace only null. If it copied or enumerated its argument, a lazily built sequence would be evaluated earlier than it is now, and callers would stop receiving the item's own instance. A plain null-coalescing expression avoids both. ReferencedImages can then use a conditional cast with a null-conditional access, so a missing interface and a null value end in the same branch.

SetReferencedImages deserves the same treatment in the other direction. It already does nothing for an item without image support, but it passes a null argument on to one that has it. An item's setter will most likely enumerate what it is given, so null is a trap there too. I read null as "no images" and hand over an empty sequence. This is a visible change for an item that gives null a special meaning of its own, which seems unlikely, since an empty sequence says the same thing more plainly.

I considered having GetService answer from the adapter when the wrapped item cannot, for instance by offering the rendering context. That would invent a new source of services, and a lookup would then succeed or fail depending on which kind of item happens to be wrapped. Null is the modest answer. I also leave the provider path alone: when the item does implement the interface, its result and any exception it throws reach the caller as they do now. The CustomData, DataElementValue and Type members next to the custom properties stay plain forwards, because for a single value null can carry meaning and there is no neutral replacement.

One gap remains on purpose. RenderItem returns the wrapped item itself, so anyone reading sequences from that object bypasses the adapter and still sees null. Changing what RenderItem returns would affect rendering far more than this need justifies, so I only say so in its comment. The opening description and the comments on GetService and ReferencedImages also have to follow the new behaviour, since the present ones would become false or incomplete.

The compatibility risk is code that compares one of these sequences with null to detect absence. Such a check would now always find a sequence, though an empty one. Any consumer that does more than skip its loop on null still has to be checked.

A test should wrap a minimal item that implements neither optional interface and returns null sequences. It should assert that GetService returns null and that RenderComponents, CustomProperties and ReferencedImages are empty. A second, image-capable item should cover a null ReferencedImages and record that a null passed to SetReferencedImages arrives as an empty sequence. The last case worth pinning down is a complete item: its services come back unchanged, and each sequence is the same instance the item returned, which guards against a copy creeping into the helper.

@@ -3,7 +3,9 @@
  * definition, event and rendering member is forwarded unchanged to the wrapped item. The adapter
  * adds the data scope, item program, rendering context and report definition supplied at
  * construction, which build its ReportItemKey and answer RequiresRenderingServices. Image members
- * reach the wrapped item only when it supports images.
+ * and service lookups reach the wrapped item only when it supports them. A wrapped item may leave
+ * out optional parts: a sequence it returns as null is read as empty here, and a service lookup it
+ * cannot take is answered with null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,24 @@
 	internal class CustomReportItemAdapter : IReportItemInternal, ICustomReportItem, ICustomReportItemWithImages, ICustomReportItemAdapter, System.IServiceProvider
 	{
 		/// <summary>
-		/// Service lookups go through the wrapped item's IServiceProvider implementation; the
-		/// explicit cast throws InvalidCastException if the wrapped item does not implement it.
+		/// Service lookups go through the wrapped item's IServiceProvider implementation. A wrapped
+		/// item that does not implement it offers no services, so every lookup answers null, the
+		/// usual IServiceProvider reply for an unknown service.
 		/// </summary>
-		public object GetService(Type serviceType) => ((IServiceProvider)OriginalReportItem).GetService(serviceType);
+		public object GetService(Type serviceType)
+		{
+			if (OriginalReportItem is IServiceProvider provider)
+			{
+				return provider.GetService(serviceType);
+			}
+			return null;
+		}
 
-		public IEnumerable<IRenderComponent> RenderComponents => OriginalReportItem.RenderComponents;
+		/// <summary>
+		/// A wrapped item without render components may return null; callers get an empty sequence
+		/// instead, so they can enumerate without checking.
+		/// </summary>
+		public IEnumerable<IRenderComponent> RenderComponents => EmptyIfNull(OriginalReportItem.RenderComponents);
 		public string Label => OriginalReportItem.Label;
 
 		public object GetRenderer(Type rendererType) => OriginalReportItem.GetRenderer(rendererType);
@@ -116,7 +130,7 @@
 		public bool RequiresRenderingServices => Program.RequiresRenderingServices;
 		/// <summary>
 		/// Returns the wrapped item itself, not this adapter, so callers rendering it lose the
-		/// internal scope and program.
+		/// internal scope and program, and see a null sequence of the wrapped item as null.
 		/// </summary>
 		public IReportItem RenderItem => OriginalReportItem;
 
@@ -126,12 +140,16 @@
 		public CustomData CustomData => OriginalReportItem.CustomData;
 		public string DataElementValue => OriginalReportItem.DataElementValue;
 		public string Type => OriginalReportItem.Type;
-		public IEnumerable<KeyValuePair<string, object>> CustomProperties => OriginalReportItem.CustomProperties;
 		/// <summary>
-		/// Items without image support report an empty sequence instead of null, so callers can
-		/// enumerate without checking.
+		/// A wrapped item without custom properties may return null, which is reported as an empty
+		/// sequence.
 		/// </summary>
-		public IEnumerable<KeyValuePair<string, byte[]>> ReferencedImages => OriginalReportItem is ICustomReportItemWithImages item ? item.ReferencedImages : Enumerable.Empty<KeyValuePair<string, byte[]>>();
+		public IEnumerable<KeyValuePair<string, object>> CustomProperties => EmptyIfNull(OriginalReportItem.CustomProperties);
+		/// <summary>
+		/// Items without image support, and items that support images but return null for them,
+		/// report an empty sequence, so callers can enumerate without checking.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, byte[]>> ReferencedImages => EmptyIfNull((OriginalReportItem as ICustomReportItemWithImages)?.ReferencedImages);
 
 		/// <summary>
 		/// Has no effect when the wrapped item does not support images.
@@ -140,8 +158,15 @@
 		{
 			if (OriginalReportItem is ICustomReportItemWithImages item)
 			{
-				item.SetReferencedImages(referencedImages);
+				// A null argument means no images, so the wrapped item never has to check for it.
+				item.SetReferencedImages(EmptyIfNull(referencedImages));
 			}
 		}
+
+		/// <summary>
+		/// Only a null sequence is replaced; any other one is returned as the same instance, neither
+		/// copied nor enumerated.
+		/// </summary>
+		private static IEnumerable<T> EmptyIfNull<T>(IEnumerable<T> source) => source ?? Enumerable.Empty<T>();
 	}
 }
